The program-flow tests answer the login, terms and download dialogs whenever they appear, but never check that they appeared. The first-sign-in test is named for accepting the terms, yet it would still pass if no terms dialog showed. The batch tests say the terms were accepted earlier so the sign-in skips them, but nothing checks that. Likewise, nothing confirms that the download dialog really opened over the main window. The tests should record which dialogs the program showed during a run and assert that each expected one appeared or, where stated, did not.

Today AnswerDialogs runs on every Application.Idle. It finds the top waiting form with Application.OpenForms.Cast<Form>().LastOrDefault(Ui.Waits) and answers it according to its type: it fills and submits frmLogin, accepts frmTerms with a question and a country, and picks or cancels in frmProjects. Only frmInstructions leaves a trace, the m_instructionsShown flag, which the main flow asserts. Every other branch is silent. A test can therefore pass when the dialog its name or comments describe never opened.

Three places depend on this. AFirstSignInAcceptsTheTermsAndDialogsStillOpenOverTheMainWindow says a new user is shown the terms, and it only checks the user name. Its lambda then clicks btnDownloadRefresh and states that the download dialog opens and is closed. If the click did nothing, or the dialog failed to open because the main window had not been activated (the very situation the OnActivated call imitates), the test would still pass. SignInGetABatch… begins with "Terms and country accepted before, so the sign-in asks for neither", and nothing checks that either. Run says it signs in from no stored credentials, so the login dialog must have been asked for, and that is not checked.

I want one general record instead of another bool per dialog. AnswerDialogs already knows the type of the form it is looking at, so the simplest thing is to add dialog.GetType() to a set as soon as the form is found, before the type branches. Every type the program put up for an answer is then recorded whether or not a branch handles it. The tests can check presence with Assert.Contains and absence with Assert.DoesNotContain. I keep m_instructionsShown as it is because the main flow uses it and folding it in is not part of this task. I write the set type fully qualified, as System.Collections.Generic.HashSet<Type>, because the file already qualifies System.ComponentModel.BackgroundWorker and System.Configuration.ApplicationSettingsBase rather than adding usings. A set rather than a list matters because Idle can fire more than once while the same dialog is still closing, and the tests only care whether a dialog appeared, not how often.

Edge cases: LastOrDefault can return null when nothing is waiting, so the record is guarded by a null check. Ui.Waits may also match the sign-in's progress window or the main window. Recording those types is harmless because no assertion names them. xUnit makes a new instance of the test class per Fact and Run is called once per test, so the set needs no clearing between runs.

The assertions go where the comments already make the claims. Run asserts that frmLogin was recorded, but only after it rethrows any failure from the flow, so a real flow failure is not hidden behind a login assertion. That check applies to every test that goes through Run, which fits its doc comment. The batch test asserts frmTerms is absent right after Run returns. The Sweden test also registers its user with TermsAccepted, so it asserts the same absence before getting a batch.

In the first-sign-in test, the lambda runs once the main window is visible and no form is modal, so the sign-in is over by then. There it asserts frmTerms was recorded and frmProjects not yet. After PerformClick on btnDownloadRefresh it asserts frmProjects was recorded. The comment says the dialog disables the main window, so it is probably shown with ShowDialog. In that case PerformClick returns only after AnswerDialogs has cancelled it from inside the modal loop, and the entry is already in the set when the assertion runs.

For example, take the batch test with the user pre-registered. The program shows frmLogin and then, later, frmProjects, frmInstructions, message boxes and CancelReason. The set holds those types, frmTerms is absent, and the new checks pass, whereas today nothing is checked at all. Take the first-sign-in test with a new user. The set gains frmLogin and frmTerms before the lambda runs, and frmProjects once the click returns. If the download dialog never opened, Assert.Contains(typeof(frmProjects), …) now fails where before the test passed. No existing check is loosened or removed, and no dialog is answered differently.

@@ -25,6 +25,8 @@
     /// <summary>The project the download dialog gets a batch of; none: the dialog is closed.</summary>
     string m_project = "Germany, church book baptisms 1875";
     bool m_instructionsShown;
+    /// <summary>The types of the forms the program put up for an answer while it ran.</summary>
+    readonly System.Collections.Generic.HashSet<Type> m_dialogsShown = new System.Collections.Generic.HashSet<Type>();
 
     static T Find<T>(Control parent, string name = null) where T : Control
     {
@@ -41,6 +43,8 @@
     {
         // The dialog on top: the login and terms dialogs show over the sign-in's progress window.
         Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(Ui.Waits);
+        if (dialog != null)
+            m_dialogsShown.Add(dialog.GetType());
         if (dialog is frmLogin)
         {
             Ui.Field<TextBox>(dialog, "txtUserName").Text = m_user;
@@ -144,6 +148,8 @@
 
         if (failure != null)
             throw new Xunit.Sdk.XunitException(failure.ToString());
+        // With no stored credentials, the sign-in asked for them.
+        Assert.Contains(typeof(frmLogin), m_dialogsShown);
         return main;
     }
 
@@ -154,6 +160,8 @@
         MainWindowDouble.TermsAccepted(m_user).Close();
         BatchRecord record = null;
         KeyingTool.MainForm main = Run(form => record = Flow(form));
+        // The sign-in did not ask for the terms again.
+        Assert.DoesNotContain(typeof(frmTerms), m_dialogsShown);
         // Exit ended Program.Main with the main window closed.
         Assert.True(main.IsDisposed);
         // The service holds the keyed value and the statistics.
@@ -260,6 +268,8 @@
         m_project = "Sweden, household examinations 1890";
         Run(main =>
         {
+            // Terms accepted before: the sign-in did not ask for them.
+            Assert.DoesNotContain(typeof(frmTerms), m_dialogsShown);
             GetAndOpenABatch(main);
             var enter = Find<EnterFlexDataControl>(main);
             var viewer = Find<ObvaLio.ImageViewerControl>(main);
@@ -293,11 +303,15 @@
         Run(main =>
         {
             Assert.Equal(m_user, Auth.Singleton.UserName);
+            // The sign-in showed the terms; no download dialog has opened yet.
+            Assert.Contains(typeof(frmTerms), m_dialogsShown);
+            Assert.DoesNotContain(typeof(frmProjects), m_dialogsShown);
             // The window is activated, as a window manager does when the user clicks it (Xvfb has none).
             typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { EventArgs.Empty });
             var batches = (BatchList)Find<SelectBatchControl>(main).TopPanelControl;
             // The download dialog opens over the main window, which it disables, and is closed.
             Ui.Field<Button>(batches, "btnDownloadRefresh").PerformClick();
+            Assert.Contains(typeof(frmProjects), m_dialogsShown);
         });
     }
 }
